Closing the sign-up form before signing up cancels it at once, even when the user has already typed their details or picked a company type. One stray tap on close throws everything away and the form has to be filled in again.

When typed text or a chosen company type would be lost, the user should be asked first, with a choice to discard or to keep editing. Keeping on editing leaves the form open, and the host hears nothing. An untouched or emptied form should still cancel straight away, and closing after a successful sign-up should never ask.

Today ViewModel_CloseClicked does one thing: it looks at ViewModel.SignUpSucceeded and tells the host which way the form ended. If sign-up did not succeed, that means a cancellation, and nothing on the way asks whether the form holds anything. The page cannot ask either, because it keeps no record of what was entered. Entry_OnTextChanged only calls ViewModel.UpdateSignUpEnabled, and the company type handler only passes the chosen item on to the view model.

So I need two things: a cheap answer to whether anything would be lost, and a question placed between the close request and the event. The popup that lists projects subscribes to both Cancelled and Completed, so the host reacts to these events. Holding Cancelled back until the user agrees is therefore enough to keep the form open, and no host needs a new member or a different call.

For the record I keep a set of the controls that currently hold input, called enteredFields. A plain flag that flips to true on the first keystroke is shorter, but it never flips back, so someone who types a letter and deletes it would be asked about an empty form. Reading the properties of the view model at close time is the other route, but that ties the page to every property name and to whatever defaults they start with. The text and picker events already carry what I need, and the sender is a natural key.

In Entry_OnTextChanged the sender goes into the set when NewTextValue has something other than white space and comes out otherwise. The handler is shared, so each entry is tracked separately as long as the markup wires it up; that is probably every required entry, given that it drives the enabled state of sign-up, but it still has to be checked. The picker does the same with its index: anything other than -1 counts as a choice, and -1 takes it out again.

Take a user who types "Anna" in one entry and taps close. Under the present lines SignUpSucceeded is false and the form is cancelled immediately. With the new lines the set holds one control, so the question appears, and Cancelled is raised only if the answer is to discard. If the same user deletes "Anna" first, the last text change arrives with an empty string, the set is back to zero, and close cancels at once just as it does now.

Values that are there before the user touches anything must not count. BindingContext is probably in place before the controls are created, so bound defaults could raise text or index changes during construction. I clear the set at the end of the constructor, after SetupCompanyEntry has run. The consequence is that deleting a prefilled value does not count as input, which I accept because nothing the user wrote is lost. The set itself is created by a field initializer, so it already exists if a handler fires early.

The question uses the DisplayAlert form with an accept and a cancel text, which returns a bool, and the texts go through L.T like the OK text elsewhere in the page. I marshal it with Device.BeginInvokeOnMainThread, since it touches the UI and I do not want to rely on which thread the view model raises from. New translations are probably needed for these strings, and what L.T gives for a missing one still has to be checked.

A second close request while the question is open must not stack another alert on top, so isConfirmingDiscard guards it. I reset it in a finally block, because otherwise a failing alert would leave the form impossible to close for as long as it holds input. Choosing to keep editing simply returns, and the next tap on close asks again.

A sign-up request could also finish while the question is on screen. If the answer then always raised Cancelled, the host would be told the wrong thing about an account that exists. I therefore keep the existing branch on SignUpSucceeded as RaiseClosed and call it after the answer too, so the outcome is read at the moment of closing. When sign-up has already succeeded, the close request skips the question altogether, whatever the set contains.

A test should pin down that a fresh page raises Cancelled immediately on close, that text typed and then removed behaves the same, and that remaining text or a chosen company type holds Cancelled back until the answer is to discard. It should also cover keeping on editing, which raises nothing, and success with filled entries, which raises Completed without a question. An existing sign-up test constructs this page directly; if it closes a filled form without success, it will now have to answer the question, and that needs checking.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a sign-up form that binds to a SignupViewModel, pushes picker and checkbox input
  * into it, and moves focus between entries as each one is completed. Closing the form raises
- * Completed or Cancelled for the host. Failures reported by the view model are shown as alerts.
- * Layout adapts the logo, entry width and safe-area padding to the allocated size.
+ * Completed or Cancelled for the host, after asking first when entered details would be lost.
+ * Failures reported by the view model are shown as alerts. Layout adapts the logo, entry width
+ * and safe-area padding to the allocated size.
  */
 using System;
+using System.Collections.Generic;
 using Common.Controls;
 using Common.DependencyServices;
 using Common.Utilities;
@@ -15,6 +17,12 @@
 namespace Field.ModuleFreeBIM.Views {
 	public partial class SignupPage : ExtendedContentPage {
 		private readonly SignupViewModel ViewModel;
+
+		// The entries and pickers that currently hold something the user put in.
+		private readonly HashSet<object> enteredFields = new HashSet<object>();
+
+		// True while the user is being asked whether to discard the form.
+		private bool isConfirmingDiscard;
 
 		public event EventHandler<string> Completed;
 		public event EventHandler Cancelled;
@@ -29,6 +37,9 @@
 
 			ViewModel.CloseClicked += ViewModel_CloseClicked;
 			ViewModel.SignUpFailed += ViewModel_SignUpFailed;
+
+			// Values bound while the page was being built are defaults, not user input.
+			enteredFields.Clear();
 		}
 
 		void SetupCompanyEntry() {
@@ -41,6 +52,42 @@
 		}
 
 		void ViewModel_CloseClicked(object sender, EventArgs e) {
+			// After a successful sign-up there is nothing left to lose, so never ask then.
+			if(!ViewModel.SignUpSucceeded && enteredFields.Count > 0) {
+				ConfirmDiscard();
+			} else {
+				RaiseClosed();
+			}
+		}
+
+		void ConfirmDiscard() {
+			// A second close request must not stack another question on the open one.
+			if(isConfirmingDiscard) {
+				return;
+			}
+			isConfirmingDiscard = true;
+
+			// DisplayAlert touches the UI, so it is marshalled to the main thread.
+			Device.BeginInvokeOnMainThread(async () => {
+				bool discard;
+				try {
+					discard = await DisplayAlert(
+						L.T("Discard sign-up?"),
+						L.T("The details you have entered will be lost."),
+						L.T("Discard"),
+						L.T("Keep editing"));
+				} finally {
+					isConfirmingDiscard = false;
+				}
+
+				if(discard) {
+					RaiseClosed();
+				}
+			});
+		}
+
+		void RaiseClosed() {
+			// Success is read here, as a sign-up may finish while the user is being asked.
 			// Completed carries the entered email; both events are null-checked, so having no
 			// subscriber is harmless.
 			if(ViewModel.SignUpSucceeded) {
@@ -83,7 +130,16 @@
 		}
 
 		void Entry_OnTextChanged(object sender, TextChangedEventArgs e) {
+			MarkEntered(sender, !string.IsNullOrWhiteSpace(e.NewTextValue));
 			ViewModel.UpdateSignUpEnabled();
+		}
+
+		void MarkEntered(object field, bool hasValue) {
+			if(hasValue) {
+				enteredFields.Add(field);
+			} else {
+				enteredFields.Remove(field);
+			}
 		}
 
 		void FirstName_OnCompleted(object sender, EventArgs e) {
@@ -104,6 +160,7 @@
 		void CompanyTypePicker_OnSelectedIndexChanged(object sender, EventArgs e) {
 			Picker picker = (Picker) sender;
 			int index = picker.SelectedIndex;
+			MarkEntered(picker, index != -1);
 			// An index of -1 means nothing is selected, and CompanyType is left as it was.
 			if(index != -1) {
 				ViewModel.CompanyType = picker.Items[index];
